A card on screen is put together from an avatar, a frame, a card back and a gravestone, each handed over by a separate call. Nothing on the card contract says whether that assembly is finished: code that depends on several pieces has to fetch each one and test it itself, and a forgotten or already destroyed piece shows up only later, where it is used. Callers should be able to name the pieces they need and learn in one question which are absent. Existing card implementations and callers must keep working unchanged.

The card contract takes its pieces one at a time. SetAvatar, SetFrame, SetCardBack and SetGravestone each accept one sub-view, and each has a matching getter. SetTargetIcon accepts a fifth, which has no getter. The header says as much: everything but the target icon can be read back. What the contract lacks is any statement about the pieces taken together.

That matters because the sub-views come from outside, so the card itself cannot promise when they arrive. Other code then reads them back individually: CardTimelinePlayer asks for the avatar, RevealCardAnimation for the gravestone, DeathTriggerDestroyCardEffectAnimation for the frame. A getter on a card that never received its piece presumably returns null, and the failure then surfaces at whichever member access comes next, some distance from the assembly step that was skipped.

The obvious move is a new member on CardView, but CardViewComponent implements that interface, so one more abstract member would stop it compiling. A default body inside the interface would avoid that only where the language version and runtime support it, and I have no firm ground for assuming they do. Extension methods need neither, and the question can be answered entirely from getters the contract already has. So I put a static class beside the interface, in the same namespace, where existing users of CardView can reach it without a further import.

The answer has to name pieces rather than be a bare yes or no, because knowing that something is absent is much less useful than knowing it is the card back. A flags enum, CardViewParts, fits: Avatar is 1, Frame is 2, CardBack is 4, Gravestone is 8, and All combines them to 15. One value can then carry both the request and the result, and System is already imported for the Flags attribute.

I let the caller say which parts it requires instead of fixing a notion of a complete card. A card in hand probably has no business with a gravestone yet, while an animation that plays a gravestone needs one and may not care about the card back. A hard-wired rule would be wrong for one of them, and choosing it would mean guessing at the game's own assembly order. GetMissingParts therefore takes the required set and reports only within it, and HasParts is the yes-or-no form for code that just wants to branch.

Take a card that has been given an avatar and a frame but neither a card back nor a gravestone. Today a caller needing avatar, frame and card back calls three getters and tests three results. With the new method it passes those three flags, value 7. Avatar and Frame are cleared as they are found, and the result is CardBack, value 4. HasParts with the same request returns false.

Ask the same card for All and the request is 15. The avatar and frame bits go, leaving 12, which is CardBack together with Gravestone. Ask only for Avatar and the result is None, so HasParts returns true. Asking for None calls no getter and also yields true, which is the sensible reading of requiring nothing.

The delicate point is what counts as present. In Unity a destroyed object can still be held by a live managed reference, and the engine's own equality treats it as equal to null. If a sub-view type is an interface, as CardView itself is, a plain comparison with null uses reference equality and takes a destroyed component for a healthy one. The helper therefore takes an object, checks the reference first and then asks the object whether it equals null. Unity objects answer that through their own override, so the check holds whether the sub-view types are classes or interfaces. For an ordinary object the second test simply says it is not null.

I start the result from the required set and clear bits as pieces are confirmed, rather than starting empty and collecting failures. The two agree for every defined flag. They differ when somebody casts an undefined number into the enum: 16 would come back as nothing missing if I collected failures, whereas this way it stays in the result. A part that no getter can vouch for should not be reported as present.

Each getter is called only when its flag is in the request. I cannot be sure that every implementation has free, side-effect-free getters, so a caller asking about the frame should not trigger a read of the gravestone. It also keeps the cost proportional to the question if the check ends up somewhere that runs often. The four conditions are written out plainly, since a table of delegates would be heavier than what it replaces.

The target icon stays out. It can be set but not read, and supporting it would need a getter that existing implementations do not have. Leaving it out silently would invite someone to believe All includes it, so the comment on SetTargetIcon and the one on the enum both say it is not covered. The other four setters get a short comment naming the flag that stands for them, and the header sentence about reading pieces back mentions the new question as well.

Nothing on the interface itself changes in signature, so CardViewComponent goes on satisfying it and present calls such as GetFrame or GetGravestone resolve exactly as they do now. The methods only read: they do not assemble, repair or reset a card, and they throw nothing of their own. Called on a null card they fail at the first getter they reach, much as a direct getter call does, and I see no reason to turn that into an answer about parts.

Tests can use a small fake CardView with settable sub-views. They should pin the partly assembled card above for the requests 7 and 15, the None request, and an undefined bit staying in the result. A fake that counts getter calls should show that unrequested pieces are never read. The destroyed case deserves its own test inside the engine, with a real component destroyed after being handed over, because that is the one behaviour a plain null comparison could get wrong without anybody noticing.

@@ -2,7 +2,8 @@
  * Central contract for a card on screen, joining the precache, positioned-target, ability-grant,
  * health and targetable view roles. It is composed from sub-views set from outside: avatar, frame,
  * card back, target icon and gravestone. All of these except the target icon can be read back
- * through a getter. Other members move the card between hand, board, inspection, lane, one-time
+ * through a getter, and CardViewPartsExtensions tells which of those are missing. Other
+ * members move the card between hand, board, inspection, lane, one-time
  * effect, progression node and gravestone presentations. It reports hover changes through an event
  * and exposes its entity id, guid, scales, dimmer and visual effect manager.
  */
@@ -32,20 +33,36 @@
 
 		void SetCardIdData(CardIdData data);
 
+		/// <summary>
+		/// The avatar is CardViewParts.Avatar when asking for missing parts.
+		/// </summary>
 		void SetAvatar(CardAvatarView avatar);
 
 		CardAvatarView GetAvatar();
 
+		/// <summary>
+		/// The frame is CardViewParts.Frame when asking for missing parts.
+		/// </summary>
 		void SetFrame(CardFrameView frame);
 
 		CardFrameView GetFrame();
 
+		/// <summary>
+		/// The card back is CardViewParts.CardBack when asking for missing parts.
+		/// </summary>
 		void SetCardBack(CardBackView cardBack);
 
 		CardBackView GetCardBack();
 
+		/// <summary>
+		/// The target icon cannot be read back, so it is not covered by CardViewParts and is
+		/// never reported as missing.
+		/// </summary>
 		void SetTargetIcon(TargetIconView targetIcon);
 
+		/// <summary>
+		/// The gravestone is CardViewParts.Gravestone when asking for missing parts.
+		/// </summary>
 		void SetGravestone(GravestoneView gravestone);
 
 		GravestoneView GetGravestone();
@@ -121,4 +138,67 @@
 
 		void SetIsCardHoveringOver(bool isHoveredOver);
 	}
+
+	/// <summary>
+	/// The sub-views of a card that can be read back through a getter. The target icon has no
+	/// getter and therefore no value here.
+	/// </summary>
+	[Flags]
+	public enum CardViewParts
+	{
+		None = 0,
+		Avatar = 1,
+		Frame = 2,
+		CardBack = 4,
+		Gravestone = 8,
+		All = Avatar | Frame | CardBack | Gravestone
+	}
+
+	/// <summary>
+	/// Answers which sub-views a card still lacks, using only the getters of CardView.
+	/// </summary>
+	public static class CardViewPartsExtensions
+	{
+		/// <summary>
+		/// Returns those of the required parts that are not set or whose object was destroyed.
+		/// Only the getters of required parts are called.
+		/// </summary>
+		public static CardViewParts GetMissingParts(this CardView card, CardViewParts required)
+		{
+			CardViewParts missing = required;
+			if ((required & CardViewParts.Avatar) != 0 && IsPresent(card.GetAvatar()))
+			{
+				missing &= ~CardViewParts.Avatar;
+			}
+			if ((required & CardViewParts.Frame) != 0 && IsPresent(card.GetFrame()))
+			{
+				missing &= ~CardViewParts.Frame;
+			}
+			if ((required & CardViewParts.CardBack) != 0 && IsPresent(card.GetCardBack()))
+			{
+				missing &= ~CardViewParts.CardBack;
+			}
+			if ((required & CardViewParts.Gravestone) != 0 && IsPresent(card.GetGravestone()))
+			{
+				missing &= ~CardViewParts.Gravestone;
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// True when none of the required parts is missing.
+		/// </summary>
+		public static bool HasParts(this CardView card, CardViewParts required)
+		{
+			return card.GetMissingParts(required) == CardViewParts.None;
+		}
+
+		/// <summary>
+		/// A destroyed Unity object keeps its reference but equals null, so both are checked.
+		/// </summary>
+		private static bool IsPresent(object part)
+		{
+			return part != null && !part.Equals(null);
+		}
+	}
 }
